Uninstall: resolve per-user variables in a redirected Local AppData folder.

When a profile's Local AppData setting is written with a variable other than the system drive or the profile folder, such as `D:\Profiles\%USERNAME%\Local`, the uninstaller does not find the real folder. It quietly falls back to the default location or rejects the path, and that user's data stays behind. The path should resolve as that user would see it, covering their account name and domain, their own environment variables and the machine-wide ones. Names nobody defines stay as written. A folder found this way must meet the same conditions as one spelled out in full.

PinRedirectedLocal reads the profile's Local AppData value unexpanded and hands it to ExpandProfilePath, which replaces exactly two names: %SystemDrive% and, when a profile is given, %USERPROFILE%. Everything else passes through as literal text. That covers the default value and the simplest redirects, but a redirect is typically written once for many users, and then it needs something that differs per user. The account name is the obvious candidate, and a variable pointing at a data drive is the next.

What happens to such a value depends on where the variable stands. With `D:\Profiles\%USERNAME%\Local` the text still begins with a drive, so LocalDirectory has nothing to object to, and the result is a path with a folder literally called %USERNAME%. That folder normally does not exist, and the summary of PinRedirectedLocal says that a redirect which does not exist leaves local at the fallback. So the run carries on with the default folder and nothing signals that the real one was missed. That silent case is the one that bothers me most.

With `%DATAROOT%\Local` the variable comes first. The text is not a plain drive path, and LocalDirectory is documented to throw for that. The redirect is then refused although it is perfectly valid for the user it belongs to. Both outcomes have one cause, which is that the expansion knows too few names, so one remedy should serve both.

The tempting shortcut is Environment.ExpandEnvironmentVariables, but it answers for the wrong person. The uninstaller runs as an administrator, so %USERNAME% would become the administrator's name for every profile in turn. The existing comment at the call already makes this point for %USERPROFILE%, and the same reasoning has to hold for every other name. The values must come from the profile being cleaned.

Three sources are enough. The account name and domain come from translating the SID, which PinRedirectedLocal already receives. The user's own variables sit in the Environment key of the hive, which can be opened in the same way as the shell folders key. Machine-wide variables come from the session manager's Environment key. The user's definition wins over the machine's, as it does in an ordinary session. I leave out names that exist only while a user is signed in, such as %HOMEPATH%, because the outcome would then depend on who happens to be logged on during the uninstall.

USERNAME and USERDOMAIN need to be handled before either key is consulted, and must never fall through to them. Windows keeps a machine-wide USERNAME whose value is SYSTEM, so a lookup that reached the machine key after a failed translation would produce a believable but wrong folder. If the SID cannot be translated, for instance because the account has been deleted, the name simply stays in the text and the path behaves as it does today. IdentityNotMappedException is not derived from the usual I/O or access types, so I catch it by name beside the failures IsOperationalFailure accepts.

Both keys have to be read with DoNotExpandEnvironmentNames. A machine variable can itself be defined as `D:\Data\%USERNAME%`, and an ordinary read would expand that inside the registry call with the administrator's environment. This is also why I do not use Environment.GetEnvironmentVariable with the machine target. Reading raw text means a value may contain further variables, so one round of replacement is not sufficient. I repeat it until the text stops changing, with a limit of four passes so that two variables defined through each other cannot loop forever.

Taking the first example with the account `LAB\u1`: today the string reaching LocalDirectory is still `D:\Profiles\%USERNAME%\Local`. Afterwards the first pass gives `D:\Profiles\u1\Local`, the second changes nothing and the loop ends. For the second example, let the profile be `C:\Users\u1` and let the user define DATAROOT as `%USERPROFILE%\Data`. Today the text stays `%DATAROOT%\Local` and is refused. Afterwards it goes to `%USERPROFILE%\Data\Local`, then to `C:\Users\u1\Data\Local`, and the third pass confirms it is settled.

I keep ExpandProfilePath as it is and call it at the start of each pass. %USERPROFILE% is therefore always replaced by the folder of the profile being cleaned, before any key is looked at, and a user variable of the same name cannot alter it. It also means a value using only the two names known today yields the same text as before. Widening ExpandProfilePath itself would be worse: its profile argument is optional, so there is probably another caller that has neither a hive nor a SID to offer.

The pattern for a variable excludes the backslash between the percent signs. A percent sign is legal in a folder name, and in `D:\100%\%USERNAME%` a looser pattern would pair the first two signs and lose the real variable. With the backslash excluded, the stray sign is passed over and %USERNAME% is still recognised. A name that no source defines is put back with its percent signs, so LocalDirectory treats an unresolved path exactly as it does now.

The resolved text still goes through LocalDirectory, so a variable that leads to a network share ends as null and takes the existing return, and a malformed path is still refused. The comparison with the fallback and the pinning follow as before. One consequence should be expected: a folder that was previously missed now reaches whatever conditions PinRedirectedLocal sets after pinning, probably including one on ownership, and a folder that fails them would be reported where nothing was said before. That matches how a redirect written out in full is treated, so I consider it right.

A test should pin down the two examples above, run from an account other than the profile's owner so that a leak of the running user's name would show. It should also cover a user variable overriding a machine one, a SID that cannot be translated leaving %USERNAME% in place rather than yielding SYSTEM, two variables that refer to each other coming to an end, and a redirect using only %USERPROFILE% resolving as it does now.

@@ -3,7 +3,8 @@
  * directory. Run first checks for administrator rights and the machine uninstall registration, and
  * checks that the running executable is the client in the registered directory or under a recovery
  * host. It then walks the ProfileList registry entries and, for each real user profile, loads its
- * registry hives to remove shell integration, any per-user personal edition and local data.
+ * registry hives to remove shell integration, any per-user personal edition and local data. A
+ * redirected local folder is resolved with the variables of the user it belongs to.
  * Machine-level runtime data and common shortcuts are removed last; in legacy mode only the
  * entries of a validated older layout are removed. Individual failures go to standard error
  * through TryClean and end up in a bit-coded exit code rather than stopping the run.
@@ -18,6 +19,7 @@
 using System.Security.Principal;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
 using Dordator.Shared;
@@ -34,6 +36,12 @@
     private const string Registration = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{EA5B9F4C-58C4-4726-9A21-515148B10D67}_is1";
     private const string LegacyRegistration = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{A80C538F-DF2D-4A05-959D-FA0D2E4D3C61}_is1";
     private const string LocalFolders = @"Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders";
+    private const string UserEnvironment = "Environment";
+    private const string MachineEnvironment = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
+    // The backslash is excluded so that a stray percent sign in a folder name cannot pair up with
+    // the opening sign of a variable in a later segment.
+    private const string VariablePattern = @"%([^%\\]+)%";
+    private const int VariablePasses = 4;
     private const string PersonalId = "{428DE927-0B7E-4C11-9301-8352371D3EF5}";
     private const string PersonalRegistration = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\{428DE927-0B7E-4C11-9301-8352371D3EF5}_is1";
 
@@ -549,7 +557,8 @@
     /// <summary>
     /// Returns a pin the caller must dispose and sets local to the redirected Local AppData folder,
     /// or returns null with local left at the fallback when there is no redirect, it matches the
-    /// default, or it does not exist.
+    /// default, or it does not exist. Variables in the redirect are resolved for the profile's own
+    /// user.
     /// </summary>
     private static IDisposable? PinRedirectedLocal(
         ProfileHive? user, SecurityIdentifier sid, string profile, string fallback, out string local)
@@ -560,9 +569,9 @@
                 RegistryValueOptions.DoNotExpandEnvironmentNames) is not string raw
             || string.IsNullOrWhiteSpace(raw))
             return null;
-        // %USERPROFILE% is replaced with this profile's folder, not the running user's, so the
+        // Variables take the values of this profile's user, not the running user's, so the
         // redirect resolves per profile.
-        string? redirected = LocalDirectory(ExpandProfilePath(raw, profile));
+        string? redirected = LocalDirectory(ExpandUserVariables(raw, user, sid, profile));
         if (redirected == null || redirected.Equals(fallback, StringComparison.OrdinalIgnoreCase))
             return null;
         IDisposable? pin = UninstallDataFiles.PinExistingDirectory(redirected, false);
@@ -627,6 +636,65 @@
     }
 
     /// <summary>
+    /// Resolves the variables in a path as the profile's own user would see them. A name that
+    /// nothing defines stays in the text with its percent signs.
+    /// </summary>
+    private static string ExpandUserVariables(
+        string value, ProfileHive? user, SecurityIdentifier sid, string profile)
+    {
+        using RegistryKey? own = user?.Open(UserEnvironment, false);
+        using RegistryKey? shared = Registry.LocalMachine.OpenSubKey(MachineEnvironment);
+        // A variable may be defined through others, so the text is expanded until it settles; the
+        // limit ends variables that refer to each other.
+        for (int pass = 0; pass < VariablePasses; pass++)
+        {
+            string expanded = Regex.Replace(
+                ExpandProfilePath(value, profile), VariablePattern,
+                match => ReadUserVariable(match.Groups[1].Value, own, shared, sid) ?? match.Value);
+            if (expanded == value) break;
+            value = expanded;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the raw value of one variable, the user's own definition before the machine-wide
+    /// one, or null when neither exists or the account behind the SID is unknown.
+    /// </summary>
+    private static string? ReadUserVariable(
+        string name, RegistryKey? own, RegistryKey? shared, SecurityIdentifier sid)
+    {
+        var equal = StringComparer.OrdinalIgnoreCase;
+        bool userName = equal.Equals(name, "USERNAME");
+        // These two never fall through to the keys: the machine-wide USERNAME is SYSTEM.
+        if (userName || equal.Equals(name, "USERDOMAIN"))
+        {
+            string? account = AccountName(sid);
+            int split = account?.IndexOf('\\') ?? -1;
+            if (account == null || split < 0) return null;
+            return userName ? account[(split + 1)..] : account[..split];
+        }
+        // Read unexpanded, since the registry would otherwise fill in the running user's values.
+        return own?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string
+            ?? shared?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+    }
+
+    /// <summary>
+    /// Returns the account as "domain\name", or null when it was deleted or cannot be looked up.
+    /// </summary>
+    private static string? AccountName(SecurityIdentifier sid)
+    {
+        try
+        {
+            return sid.Translate(typeof(NTAccount)).Value;
+        }
+        catch (Exception e) when (e is IdentityNotMappedException || IsOperationalFailure(e))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Returns null for UNC paths and network drives, throws for anything that is not a plain
     /// "X:\…" path without extra colons, forward slashes or "." / ".." segments, and otherwise
     /// returns the full path without a trailing separator.
